The arrowhead style converter runs each time a bound arrowhead value is refreshed, for example while the selection changes. Every conversion currently works through a multi-way branch to choose an element, although the style-to-element mapping only changes when one of the six element properties is set. Make the conversion itself do as little work as possible, so that picking the element costs the same small amount for every style. Results must stay exactly as they are: mixed still shows the None element, unknown styles still give null, and the properties can still be set at any time.

Convert unboxes the incoming style and then runs a switch with seven case labels, each returning one of six auto-properties. The mapping depends only on what has been assigned to those properties, which probably happens once, when the converter is set up in markup. The choice is nevertheless worked out again on every call, and the calls are the frequent side. The work belongs on the setters instead.

The shape of the enumeration matters here. In the Office library the mixed style is -2, while none, triangle, open, stealth, diamond and oval run from 1 to 6. With one label away from the rest, the switch will probably be compiled as a separate comparison for mixed plus a jump for the contiguous group. That is not expensive, so I expect a modest gain per call and not a dramatic one. Still, it is the only part of this method that can be made cheaper without changing what it returns.

My plan is to keep the elements in an array with one slot for each value from the mixed style up to oval, and to let the properties read and write those slots. Convert then needs a range check and one array read. I express the bounds and the slot positions as differences between enum members, which are compile-time constants, so no bare numbers appear and the getters do no arithmetic at run time. The array holds nine slots, and its memory cost per converter is negligible.

I considered a dictionary keyed by style, but hashing would probably cost more than the switch it replaces. Remembering the last style and its element would help only with repeats, and it would return a stale element if a property were reassigned in between. Building the table on the first conversion has the same staleness problem unless every setter also clears it. Having the properties store directly into the table avoids both, because the table is the only place each reference is kept and there is nothing to invalidate.

The mixed style needs care, since it shares the None element and has no property of its own. The None setter therefore writes two slots, the mixed one and the none one, and the getter reads the none slot. Assigning None is the only way either slot changes, so they cannot drift apart. The remark that explains the sharing moves from the switch to that setter, where the sharing now takes place.

Take msoArrowheadOval. Today it falls to the last case and returns Oval. With the table it passes the range check and reads slot 6 - (-2), which is 8, the last slot and the one the Oval setter fills. For msoArrowheadStyleMixed, today's switch returns None; the new read is from slot 0, which holds the same reference because the None setter put it there.

Values with no case must keep giving null. A style cast from 0 matches no label today and reaches the final return null. In the table it lands in slot 2, which no setter ever writes, so the result is null again; -1 behaves the same way through slot 1. A value such as 7 or -3 fails the range check and reaches that same return null. I compare the style with both bounds before subtracting, so an extreme value cannot overflow the subtraction or index outside the array. A property that was never assigned still reads as null, because array slots start out empty.

The properties keep their names, type and public accessors, so existing markup and code that set them should need no change. The array is created by a field initializer, so it exists before any setter can run. A test should assign six distinct elements and check every named style, mixed included, by reference, along with 0, -1, 7 and -3 for null. It should also reassign None after a conversion and confirm that both none and mixed return the new element, since that is the one place where a single assignment has to reach two slots.

@@ -15,6 +15,14 @@
 {
     public class MsoArrowheadStyleConverter : IValueConverter
     {
+        private const MsoCore.MsoArrowheadStyle FirstStyle = MsoCore.MsoArrowheadStyle.msoArrowheadStyleMixed;
+        private const MsoCore.MsoArrowheadStyle LastStyle = MsoCore.MsoArrowheadStyle.msoArrowheadOval;
+
+        // One slot per value from FirstStyle to LastStyle, filled by the property setters. Slots
+        // of values that name no style stay null.
+        private readonly UIElement[] _elements = new UIElement[LastStyle - FirstStyle + 1];
+
+
         public MsoArrowheadStyleConverter() { }
 
 
@@ -27,38 +35,44 @@
         /// </summary>
         public UIElement None
         {
-            get;
-            set;
+            get { return _elements[MsoCore.MsoArrowheadStyle.msoArrowheadNone - FirstStyle]; }
+            set
+            {
+                // Mixed, reported when the arrowheads in a selection differ, shares the None
+                // element.
+                _elements[MsoCore.MsoArrowheadStyle.msoArrowheadStyleMixed - FirstStyle] = value;
+                _elements[MsoCore.MsoArrowheadStyle.msoArrowheadNone - FirstStyle] = value;
+            }
         }
 
         public UIElement Triangle
         {
-            get;
-            set;
+            get { return _elements[MsoCore.MsoArrowheadStyle.msoArrowheadTriangle - FirstStyle]; }
+            set { _elements[MsoCore.MsoArrowheadStyle.msoArrowheadTriangle - FirstStyle] = value; }
         }
 
         public UIElement Open
         {
-            get;
-            set;
+            get { return _elements[MsoCore.MsoArrowheadStyle.msoArrowheadOpen - FirstStyle]; }
+            set { _elements[MsoCore.MsoArrowheadStyle.msoArrowheadOpen - FirstStyle] = value; }
         }
 
         public UIElement Stealth
         {
-            get;
-            set;
+            get { return _elements[MsoCore.MsoArrowheadStyle.msoArrowheadStealth - FirstStyle]; }
+            set { _elements[MsoCore.MsoArrowheadStyle.msoArrowheadStealth - FirstStyle] = value; }
         }
 
         public UIElement Diamond
         {
-            get;
-            set;
+            get { return _elements[MsoCore.MsoArrowheadStyle.msoArrowheadDiamond - FirstStyle]; }
+            set { _elements[MsoCore.MsoArrowheadStyle.msoArrowheadDiamond - FirstStyle] = value; }
         }
 
         public UIElement Oval
         {
-            get;
-            set;
+            get { return _elements[MsoCore.MsoArrowheadStyle.msoArrowheadOval - FirstStyle]; }
+            set { _elements[MsoCore.MsoArrowheadStyle.msoArrowheadOval - FirstStyle] = value; }
         }
 
 
@@ -77,28 +91,9 @@
             {
                 var style = (MsoCore.MsoArrowheadStyle)value;
 
-                switch (style)
+                if (style >= FirstStyle && style <= LastStyle)
                 {
-                    // Mixed, reported when the arrowheads in a selection differ, shares the None
-                    // element.
-                    case MsoCore.MsoArrowheadStyle.msoArrowheadStyleMixed:
-                    case MsoCore.MsoArrowheadStyle.msoArrowheadNone:
-                        return None;
-
-                    case MsoCore.MsoArrowheadStyle.msoArrowheadTriangle:
-                        return Triangle;
-
-                    case MsoCore.MsoArrowheadStyle.msoArrowheadOpen:
-                        return Open;
-
-                    case MsoCore.MsoArrowheadStyle.msoArrowheadStealth:
-                        return Stealth;
-
-                    case MsoCore.MsoArrowheadStyle.msoArrowheadDiamond:
-                        return Diamond;
-
-                    case MsoCore.MsoArrowheadStyle.msoArrowheadOval:
-                        return Oval;
+                    return _elements[style - FirstStyle];
                 }
             }
 
